The invite code list only goes forward when the user does something. The remaining time next to each code comes from the last redraw, so a panel left open shows old figures, and a code that has run out stays listed. If the list is redrawn after that, the time reads as negative, such as "0h -5m". While the panel is open, the times should stay current to within about half a minute, a run-out code should be checked with the server quietly, and no negative time should appear. Generating and revoking must not be disturbed.

The panel treats its list as something that changes only when a request ends. UpdateList asks PopulateCodes for the invites and then calls PopulateList, which hires a row per item and hands it the InviteItem through Init. The remaining time, however, depends on the clock and not on any request, because TimeLeft subtracts UtcNow from the expiry. Nothing in this flow looks at the clock again once the rows are drawn, and a row probably reads its text only when Init runs.

The text has its own flaw. TimeLeftStr formats whatever TimeLeft returns, and TimeLeft goes below zero after the expiry. A code that ran out five and a half minutes ago has TotalHours of about -0.09, which the cast turns into 0, and a Minutes component of -5, so it reads "0h -5m". At an hour and five minutes past the expiry it reads "-1h -5m". Neither helps someone who is deciding whether to send the code.

I want to fix the text at its source. TimeLeftStr will take TimeLeft once, raise a negative value to zero and format that, so both examples become "0h 0m". TimeLeft itself stays signed, since its meaning is still useful and only the text is wrong. Taking the value once also stops the hours and minutes from coming from two different readings of the clock. For a live code, 26 hours and 5 minutes still gives "26h 5m".

For the ageing rows I need something that runs while the panel is open. An Update method with a next-due time fits best: Unity stops calling it when the object is inactive, and after a reactivation an overdue check happens on the next frame. A coroutine would do the same work but needs its own start and stop handling. I use unscaled time so that a paused or slowed game does not hold the clock back.

Thirty seconds is the interval. The text has minute resolution, so it lags by about half a minute at worst, which is fine for codes counted in hours and minutes. Redrawing returns every row to the pool and hires it again, which could interrupt a press on a row. I therefore remember the text each row was drawn with and redraw only when one of them has changed. The text is recorded just before Init, so if the minute turns between the two, the worst result is one redundant redraw later.

The redraw cannot simply be PopulateList as it stands. That method also shows the content again, hides the loading icon and enables the generate button, which is right at the end of a request and wrong in the middle of one. A timed call during a revoke would bring back the list that InvalidateKey hid. So the row work moves into DrawRows, which touches only rows, layout and the empty text, and PopulateList becomes DrawRows followed by the three request-ending steps. The timed check also does nothing while the loading icon is active.

Next is what to do with a code that has run out. Dropping it locally is tempting and needs no request, but it trusts the device clock: a machine running an hour fast would hide codes that still work. The server owns the list, so I prefer to ask it again and show what it returns. If it still lists the code, the row stays and reads "0h 0m". Whether the server leaves expired codes out of its answer still has to be checked, but either way the panel shows the server's view.

Asking again must not become a loop. I keep the moment at which the current list was requested, and only a code whose expiry is later than that moment and not later than now counts as newly expired. Take a list requested at 11:58:40 with a code that expires at 12:00:30. A check at 12:00:10 finds nothing to fetch, while one at 12:00:40 does. If the new answer still has the code, the stored moment is now 12:00:40, the expiry is earlier than that, and the code triggers nothing more.

I use the time of sending and not the time of arrival on purpose. A code can run out while the answer is on its way, and with the arrival time it would look already accounted for and would never be checked. With the sending time it costs one further fetch. A failed fetch leaves the stored moment alone, so the next check tries again, and a flag keeps two of these fetches from overlapping.

This background fetch should also be silent. The user did not ask for it, so an info text every half minute on a bad connection would be a nuisance; a logged warning is enough. PopulateCodes does not allow that today, because both of its failure paths call OnFail, which resets the button and redraws through PopulateList. I split out FetchInvites, which only requests and parses, and let PopulateCodes wrap it with the same order as before: the failure callback first, then OnFail. Its signature is public and stays as it is.

A late answer is the remaining risk. Suppose the background fetch goes out, the user revokes a code, and the older answer arrives after the refreshed list; applying it would bring the revoked code back. UpdateList therefore counts each reload, and the background result is discarded if the count has moved since it was sent. It is also discarded while the loading icon is showing. If a revoke fails without a reload, an answer that arrives afterwards is still valid and may be used.

UpdateList also pushes the next check back by a full interval. Without that, reopening the panel after a code has run out could send the ordinary reload and a background one almost together. The extra one would be harmless, but it is easy to avoid. Failures of an ordinary reload still show the info text and log an error, since I do not touch those callbacks.

Callers of InviteItem keep what they have. UIInviteCodeListItem takes one in Init and holds it in a field, as UIPublishedCopyBoardItem does, and both the type and its members keep their names. The only difference for them is that the text stops at zero. Calling Init again on a pooled row is already how a redraw works, so the timed one asks nothing new of the row.

Tests should pin the text first: an item created with an expiry a few minutes in the past gives "0h 0m" while its TimeLeft is still negative, and one with hours left keeps its usual form. For the panel, the cases worth covering are one background fetch per expiry when the server keeps returning the code, no redraw while a revoke is running, and a background answer being ignored once a newer reload has started. Those need a replaceable API behind the panel, so until that exists they are manual checks with a short-lived code.

@@ -4,7 +4,9 @@
  * rebuilds the pooled rows from that list. The loading icon, empty text and generate button are
  * toggled around each request. OnFail re-enables the button and redraws the rows from the last
  * fetched list. OnOpen reloads at once when the object is active; otherwise it sets queueReload so
- * that OnEnable reloads later.
+ * that OnEnable reloads later. While the panel is open, Update keeps the remaining times current and
+ * fetches the list again once a listed code has run out. That fetch is silent: it leaves the loading
+ * icon and the generate button alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,21 @@
 		public TimeSpan TimeLeft => ExpiryDateTime.Subtract(DateTime.UtcNow);
 		/// <summary>
 		/// For example, 26 hours 5 minutes left gives TotalHours 26.08, so the text is "26h 5m".
-		/// Minutes is only the minute component, from 0 to 59.
+		/// Minutes is only the minute component, from 0 to 59. An expired code gives "0h 0m".
 		/// </summary>
-		public string TimeLeftStr => $"{(int) TimeLeft.TotalHours}h {TimeLeft.Minutes}m";
+		public string TimeLeftStr
+		{
+			get
+			{
+				// Read once, so that the hours and minutes come from the same moment.
+				var left = TimeLeft;
+				if (left < TimeSpan.Zero)
+				{
+					left = TimeSpan.Zero;
+				}
+				return $"{(int) left.TotalHours}h {left.Minutes}m";
+			}
+		}
 
 		public static bool TryCreate(string code, string expiryDateStr, out InviteItem inviteItem)
 		{
@@ -69,6 +83,16 @@
 		}
 	}
 	private readonly List<InviteItem> inviteItems = new List<InviteItem>();
+
+	// Seconds between two checks of the remaining times.
+	private const float RefreshInterval = 30f;
+	private float _nextRefreshTime;
+	// The time text each row was last drawn with, in the order of inviteItems.
+	private readonly List<string> _shownTimes = new List<string>();
+	// When the request that produced inviteItems was sent, in UTC.
+	private DateTime _listRequestedAt;
+	private int _reloadCount;
+	private bool _expiryReloadRunning;
 	
 	public void OnEnable()
 	{
@@ -102,9 +126,87 @@
 		  });
 	}
 
+	private void Update()
+	{
+		// The icon shows while a code is generated or revoked. That request redraws the rows itself.
+		if (Time.unscaledTime < _nextRefreshTime || _loadingIcon.activeSelf)
+		{
+			return;
+		}
+
+		_nextRefreshTime = Time.unscaledTime + RefreshInterval;
+		if (HasTimeTextChanged())
+		{
+			DrawRows();
+		}
+		if (!_expiryReloadRunning && HasNewlyExpired())
+		{
+			ReloadAfterExpiry();
+		}
+	}
+
+	private bool HasTimeTextChanged()
+	{
+		if (_shownTimes.Count != inviteItems.Count)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < inviteItems.Count; i++)
+		{
+			if (_shownTimes[i] != inviteItems[i].TimeLeftStr)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool HasNewlyExpired()
+	{
+		// A code that had already expired when the list was requested does not count. The server
+		// still listed it, so asking again would only repeat the same answer.
+		var now = DateTime.UtcNow;
+		foreach (var item in inviteItems)
+		{
+			if (item.ExpiryDateTime > _listRequestedAt && item.ExpiryDateTime <= now)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ReloadAfterExpiry()
+	{
+		_expiryReloadRunning = true;
+		int reloadCount = _reloadCount;
+		FetchInvites(
+			(fetched, requestedAt) =>
+			{
+				_expiryReloadRunning = false;
+				// A newer reload or a running request makes this answer outdated.
+				if (_loadingIcon.activeSelf || reloadCount != _reloadCount)
+				{
+					return;
+				}
+				SetInviteItems(fetched, requestedAt);
+				DrawRows();
+			},
+			(fails) =>
+			{
+				// The user did not ask for this reload, so there is no info text. The next check
+				// tries again.
+				_expiryReloadRunning = false;
+				Debug.LogWarning(fails);
+			});
+	}
+
 	private bool queueReload = false;
 	private void UpdateList()
 	{
+		_reloadCount++;
+		_nextRefreshTime = Time.unscaledTime + RefreshInterval;
 		PopulateCodes(
 			() =>
 			{
@@ -156,35 +258,58 @@
 	
 	public void PopulateCodes(Action onSuccess, Action<string> onFailure)
 	{
+		FetchInvites(
+			(fetched, requestedAt) =>
+			{
+				// The list is replaced only on success, so after a failure OnFail redraws the
+				// previous data.
+				SetInviteItems(fetched, requestedAt);
+				onSuccess();
+			},
+			(fails) =>
+			{
+				onFailure(fails);
+				OnFail();
+			});
+	}
+
+	private void SetInviteItems(List<InviteItem> fetched, DateTime requestedAt)
+	{
+		inviteItems.Clear();
+		inviteItems.AddRange(fetched);
+		_listRequestedAt = requestedAt;
+	}
+
+	private void FetchInvites(Action<List<InviteItem>, DateTime> onSuccess, Action<string> onFailure)
+	{
 		int retries = 3;
+		// The sending time is kept, so a code that expires while the answer is on its way is still
+		// noticed afterwards.
+		var requestedAt = DateTime.UtcNow;
 		Api3.CampaignListInvites2(CampaignSessionManager.Id.Value,
 			(x) =>
 				{
 					if (x.ResCode == 0)
 					{
-						// The list is cleared only on success, so after a failure OnFail redraws
-						// the previous data.
-						inviteItems.Clear();
+						var fetched = new List<InviteItem>();
 						foreach (var item in x.Invites)
 						{
 							// Invites whose expiry cannot be parsed are dropped from the list.
 							if (InviteItem.TryCreate(item.Code, item.ExpiryDatetime, out InviteItem inviteItem))
 							{
-								inviteItems.Add(inviteItem);
+								fetched.Add(inviteItem);
 							}
 						}
-						onSuccess();
+						onSuccess(fetched, requestedAt);
 					}
 					else
 					{
 						onFailure("it failed");
-						OnFail();
 					}
 				},
 			(e) =>
 				{
 					onFailure(e.Message);
-					OnFail();
 				},
 			(we) => --retries >= 0);
 	}
@@ -196,6 +321,15 @@
 	}
 
 	private void PopulateList()
+	{
+		DrawRows();
+		// This reshows the content that InvalidateKey hid.
+		_contentParent.gameObject.SetActive(true);
+		_loadingIcon.SetActive(false);
+		_btnGenerate.interactable = true;
+	}
+
+	private void DrawRows()
 	{
 		// Returns every current row to the pool before hiring new ones, also while a revoke hides the
 		// list. This stops rows from the previous fetch being duplicated.
@@ -205,8 +339,10 @@
 			item.ForceReturnToFactory();
 		}
 		
+		_shownTimes.Clear();
 		for (int i = 0; i < inviteItems.Count; i++)
 		{
+			_shownTimes.Add(inviteItems[i].TimeLeftStr);
 			var item = _spawnFactory.HireItem();
 			item.Init(inviteItems[i]);
 			// Passing false keeps the row's local layout values instead of its world position.
@@ -215,10 +351,6 @@
 		}
 		
 		_list.Arrange();
-		// This reshows the content that InvalidateKey hid.
-		_contentParent.gameObject.SetActive(true);
-		_loadingIcon.SetActive(false);
-		_btnGenerate.interactable = true;
 		if (inviteItems.Count == 0)
 		{
 			_emptyText.SetActive(true);
